Logging off from the main menu happens the moment either logoff control is tapped. The saved login details are wiped and the app drops back to its root page with no chance to back out. An accidental tap next to the feature tiles therefore forces the user to sign in again. The two logoff controls also behave slightly differently, and a quick double tap runs the logoff twice. Logging off should ask for confirmation by default and behave the same from both controls. A host page that does not want the prompt should be able to turn it off.

The page has two ways to log off: buttonLogoffTapGestureRecognizer_Tapped, for the logoff tile, and LogoffTapGestureRecognizer_Tapped, for the logoff label. Both call Settings.ClearLoginDetails() and then Navigation.PopToRootAsync(). The only difference is that the button handler is a plain void method and does not await the pop, while the label handler is async void and awaits it. Neither asks the user anything. A single tap wipes the stored credentials and unwinds the navigation stack, so a stray touch costs a full re-login. That is the gap I want to close. The tiles sit close together and the logoff tile is one of them.

I want the prompt on by default, because the accidental tap is the usual case. I also want a public ConfirmLogoff property that a host can set to false to get today's immediate behaviour. The property must not change how the page is constructed. The menu tests build the page with a plain new MainMenuNew(), and that call must keep compiling and producing the same page. An auto-property with an initializer of true and no constructor change does that.

There are two obvious ways to build this. One is to copy the prompt into both handlers. The other is to route both handlers through a single private LogoffAsync method. I choose the shared method. The two handlers have already drifted apart, since one awaits and one does not, and a comment exists only to explain that difference. With one path, that comment can go, because after this change it would be false. The button handler becomes async void so it can await the shared method; the XAML event signature stays the same. Its comment about the order of clearing and popping moves into the helper, because that is now where the order lives. The order itself stays the same: ClearLoginDetails first, then PopToRootAsync.

The prompt uses the four-argument DisplayAlert from Xamarin.Forms, which returns Task<bool>. It is the same API the page already uses for its warnings, just the overload with accept and cancel buttons. If the user chooses "No", or dismisses the alert some other way such as the Android back button, the result is false and nothing happens. Login details are kept and the menu stays where it is. The helper returns Task, so I need using System.Threading.Tasks at the top. The header comment should also say that logoff now confirms unless the property is turned off.

Double taps need handling too. Today, two quick taps on the logoff tile run ClearLoginDetails twice and start two un-awaited PopToRootAsync calls. Clearing twice is probably harmless, but overlapping pops on the navigation stack are not something I want to depend on. With a confirmation dialog the problem gets more visible, because a second tap would stack a second alert. A private isLoggingOff flag fixes this. It is set at the start of LogoffAsync and cleared in a finally block, and any tap that arrives while it is set returns at once. The finally block runs whichever way the method exits: after a cancelled prompt, after the pop finishes, or if the pop throws. So a declined prompt leaves the controls usable for a later logoff.

Example one: the user taps the logoff label by mistake. Today, login details are cleared and the app returns to the root page immediately. After the change, an alert titled "Log Off" asks "Are you sure you want to log off?" with "Yes" and "No". Choosing "No" leaves the user on the menu, still logged in. Choosing "Yes" clears the details and pops to root, the same as today.

Example two: ConfirmLogoff is false and the user taps the logoff tile twice quickly. Today, the details are cleared twice and two pops start without being awaited. After the change, the first tap clears the details and awaits the pop. The second tap sees isLoggingOff set and does nothing. With the prompt disabled, both controls behave like today's label handler.

Nothing else on the page changes. The permission-checked tiles, the tiles that open without a check, the Android layout tweaks in the constructor, and the visibility rule that shows exactly one of buttonTasks and buttonLogoff are all left alone. The new flag and property are instance members, so each page gets its own state.

For tests, the simplest things to pin down are that a newly constructed page has ConfirmLogoff set to true and that setting it to false sticks. The existing construction loop over both menu layouts should keep passing unchanged. Checking that a declined prompt keeps the login details needs a way to answer DisplayAlert. That probably means a Forms test harness or a mocked navigation setup. It is worth covering if the test project already has one, but I would not build one just for this.

One risk remains. The prompt text is new and shown to the user, but no stored setting or server exchange depends on it. The alert shows "Yes" and "No" in English, like the page's existing hard-coded "Warning" and "OK", so it matches the current localisation level rather than adding a new one.

@@ -5,8 +5,10 @@
  * warning alert instead when it is false; Work Hours and Reports have no check.
  * Settings.gCompanyRecord must be set before this page is constructed, since the constructor reads
  * it.
+ * Logging off asks the user to confirm first unless ConfirmLogoff is set to false.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -14,6 +16,13 @@
 {
   public partial class MainMenuNew : ContentPage
   {
+		// When true (the default), tapping either logoff control asks for confirmation before the
+		// login details are cleared.
+		public bool ConfirmLogoff { get; set; } = true;
+
+		// Set while a logoff is being confirmed or carried out, so repeated taps are ignored.
+		bool isLoggingOff;
+
 		public MainMenuNew()
 		{
 			// Named XAML elements only exist after this call, so every assignment below must
@@ -46,6 +55,32 @@
 			}
 
 
+		}
+
+		// Shared by both logoff controls: optionally confirms, then clears the login details first
+		// and pops the stack back to its root page.
+		async Task LogoffAsync()
+		{
+			if (isLoggingOff)
+				return;
+
+			isLoggingOff = true;
+			try
+			{
+				if (ConfirmLogoff)
+				{
+					bool confirmed = await DisplayAlert("Log Off", "Are you sure you want to log off?", "Yes", "No");
+					if (!confirmed)
+						return;
+				}
+
+				Settings.ClearLoginDetails();
+				await Navigation.PopToRootAsync();
+			}
+			finally
+			{
+				isLoggingOff = false;
+			}
 		}
 
 		// 1. Appointments
@@ -118,20 +153,16 @@
 		}
 
 		// 8. Logoff - iPhone
-		void buttonLogoffTapGestureRecognizer_Tapped(object sender, EventArgs e)
+		async void buttonLogoffTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			// Login details are cleared first, then the stack is popped back to its root page.
-			Settings.ClearLoginDetails();
-			Navigation.PopToRootAsync();
+			// Both logoff controls share the same confirm-then-logoff path.
+			await LogoffAsync();
 		}
 
 		// X. Logoff Label
 		async void LogoffTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			Settings.ClearLoginDetails();
-			// The pop is awaited here, unlike the button handler; otherwise both do the same
-			// thing.
-			await Navigation.PopToRootAsync();
+			await LogoffAsync();
 		}
 
 	}
